Being hurt does nothing to a creature's temper. Damage only lowers health, and `aggressiveness` stays wherever it was set, so a wolf that keeps biting an elk meets the same odds of a fight back on every bite. `naturalAggressiveness` is only ever shown in the stats. Creatures should grow angrier as hits land, with bigger hits counting more and never past the 0..1 range. They should calm back down over time. A hit from a known attacker should make them always answer that attacker while still provoked. The stats window should show this.

Right now `Damage` guards against hitting a dead creature or a non-positive amount. It then stamps `damagedFrame`, clamps health into 0..maxHealth and broadcasts `Death` when health lands on exactly 0. Nothing else about the creature changes. `aggressiveness` is a plain public field, and apart from the text in `GetSocialStats` the only reader in this class is `isAggressive`, which returns `Random.value < aggressiveness`. So how often a creature answers with aggression is fixed by whatever value it was given. A hit changes health and nothing more. `naturalAggressiveness` sits beside it with a 0..1 comment but is only printed by `GetSocialStats`. The model plainly wants a resting temper and a current temper that can differ, yet nothing ever moves the current one.

The other half of the gap is the attacker. `DoAttack` spends the attacker's energy and calls `target.Damage(damage)`, so the victim never learns who hit it. `Attack` tells the aggressor watchers about an attack, keyed on the victim's kind. That is a camera-level notification, probably for the pup-protection logic, and it leaves the victim with no memory of its own. A creature that is bitten cannot single out the one that bit it.

I want three behaviours. Every hit raises aggressiveness in proportion to the damage. The raise fades away at a steady rate. When the attacker is known, the creature holds that attacker as its provoker for as long as any of the raise is left. Two new tunables on the creature, `provocationPerDamage` (0.01 per point) and `calmingRate` (0.05 per second), put the scale in the inspector next to the other stats.

The main design choice is what calming aims at. The obvious option is to drift `aggressiveness` toward `naturalAggressiveness` every frame. That would quietly rewrite any creature whose inspector value differs from its natural one, and any value other scripts set on purpose, even if it was never hit. That is a behaviour change nobody asked for. So I track the provocation separately, in a private `provocation` float that holds exactly what hits have added and not yet lost. Calming takes back only that much. A creature that is never damaged keeps its `aggressiveness` untouched forever, just as now. The only time `aggressiveness` moves on its own is while it is giving back what a hit gave it.

`Provoke(damage)` computes the raise as damage times `provocationPerDamage`, clamped between 0 and the headroom left below 1. The headroom is itself floored at 0 so that a value already above 1 gets no raise instead of a negative one. The same amount is added to both `aggressiveness` and `provocation`, so the bookkeeping cannot drift. `Damage` calls it right after health is clamped and before the death check, behind the existing guards. A hit on a dead creature or a zero hit therefore provokes nothing.

`Calm(amount)` removes the smaller of `amount` and the remaining `provocation` from both fields, and floors `aggressiveness` at 0 in case another script lowered it in the meantime. When `provocation` reaches 0 it clears the provoker. `Update` calls it with `calmingRate * Time.deltaTime` whenever there is provocation left. It does so next to the energy recovery, and I widen the method's comment to say so. A `calmingRate` of 0 makes `Calm` remove nothing, which leaves a creature that stays provoked. That is a legitimate setting for something that never forgives, not a bug.

For the attacker, I avoid overloading `Damage`. `Damage` is very likely reached through `SendMessage` elsewhere in the game, and Unity's message dispatch does not cope well with overloaded names. A separately named `DamageBy(amount, attacker)` records the attacker as provoker and then calls `Damage`. It records only when the attacker exists and the hit will count under the same guards `Damage` uses. `DoAttack` switches to `target.DamageBy(damage, transform)`, so every fight that goes through this path now leaves the victim knowing its attacker. Plain `Damage` calls from traps, falls or scripts still provoke the creature but name nobody, which is honest.

Readers get two queries. `isProvoked()` is true while `provocation` is above 0. `GetProvoker()` returns the provoker only while provoked, so a stale reference can never leak out. This also covers the case where `provocationPerDamage` is 0: the provoker field may hold the last attacker, but the creature is not provoked and reports nobody. The provoker is a Transform, so if the attacker is destroyed, Unity's null comparison turns it into null by itself.

The behavioural payoff is `isAggressiveTowards(other)`. It returns true outright when `other` is the current provoker and falls back to the existing `isAggressive()` roll for anyone else. I leave `isAggressive` itself untouched so its callers keep their exact semantics. They still benefit from the raised `aggressiveness`, because the roll reads the field.

`Death` now also calls `Calm(provocation)`. A dead creature should not report a grudge in its stats, and its `aggressiveness` goes back to what it was before the fight. `dead = true` stays as it is. The Update path would have calmed it eventually anyway, so this only makes it immediate.

`GetSocialStats` gains a trailing line while the creature is provoked. It shows the remaining provocation to two decimals and, when known, the provoker's proper name. I find that name through the provoker's PhysiologyBase component if it has one, and otherwise use the object's name. That matches how `ProperName` already falls back to the creature type. I build the string into a local first, so the existing text is byte-for-byte the same for an unprovoked creature and the window only grows a line during fights.

Take a concrete case: an elk with `aggressiveness` 0.3 and default tunables takes a 20-point bite through `DoAttack`. Today its health drops by 20, its aggressiveness stays 0.3, and nothing remembers the wolf. Afterwards the raise is 20 × 0.01 = 0.2, which fits the 0.7 headroom, so `aggressiveness` becomes 0.5 and `provocation` 0.2. `isAggressiveTowards(wolf)` returns true, and strangers face a 0.5 roll instead of 0.3. At 0.05 per second the extra 0.2 is gone after four seconds, `aggressiveness` is back to exactly 0.3 and the wolf is forgotten. A 90-point hit on the same elk would want 0.9, but only 0.7 fits, so `aggressiveness` caps at 1.0 and `provocation` is 0.7. It then takes fourteen seconds to settle back to 0.3.

One edge worth noting: a creature already at 1 gains no provocation from a hit, so it is not counted as provoked and names no provoker. Its `isAggressive` roll succeeds almost every time anyway, so answering the attacker is practically assured. A subclass that overrides `Damage` to ignore hits still goes through `DamageBy`'s provoker assignment, but without provocation that provoker is never reported.

A test should pin down several things. It should check the proportional raise and the cap at 1. It should check that calming returns `aggressiveness` exactly to its pre-hit value and no further. It should check that an undamaged creature's `aggressiveness` never moves. It should check that `GetProvoker` is the attacker after `DoAttack` and null once calm or after death. It should check that `Damage` on a dead creature changes neither health nor provocation. And it should check that `GetSocialStats` is unchanged for a calm creature.

@@ -26,6 +26,9 @@
 	// 0..1
 	public float naturalAggressiveness;
 	public float aggressiveness;
+	// Aggressiveness gained per point of damage taken, and lost again per second as the creature calms down.
+	public float provocationPerDamage = 0.01f;
+	public float calmingRate = 0.05f;
 	public bool isHome;
 
 	private int damagedFrame = -2;
@@ -33,14 +36,21 @@
 	private float sentEnergy = -1;
 	private GameObject swTrigger;
 	private bool dead = false;
+	// The part of aggressiveness that hits have added and that has not calmed away yet.
+	private float provocation = 0;
+	// Who dealt the last hit that came with a known attacker, while the creature is still provoked.
+	private Transform provoker;
 
 	public virtual void Main () {
 	}
 
-	// Recovers energy over time until the creature dies, and tells the meters whenever health or energy changed, whoever changed them.
+	// Recovers energy over time until the creature dies, calms down from the hits it took,
+	// and tells the meters whenever health or energy changed, whoever changed them.
 	public virtual void Update () {
 		if(energyRecoveryRate > 0 && !dead)
 			energy = Mathf.Min(maxEnergy, energy + energyRecoveryRate * Time.deltaTime);
+		if(provocation > 0)
+			Calm(calmingRate * Time.deltaTime);
 		if(health != sentHealth){
 			sentHealth = health;
 			SendMessage("SetHealthPercentage", getHealthFraction(), SendMessageOptions.DontRequireReceiver);
@@ -71,18 +81,46 @@
 	}
 
 	// Health stops at exactly 0, and the creature dies on the hit that brings it there.
+	// Every hit that counts also provokes the creature.
 	public virtual void Damage (float amount) {
 		if(health <= 0 || amount <= 0)
 			return;
 		damagedFrame = Time.frameCount;
 		health = Mathf.Clamp(health - amount, 0, maxHealth);
+		Provoke(amount);
 		if(health == 0)
 			BroadcastMessage("Death", SendMessageOptions.DontRequireReceiver);
 	}
 
-	// Broadcast when the creature dies, by its damage or otherwise.
+	// A hit from a known attacker: the creature remembers who provoked it, then takes the damage.
+	public virtual void DamageBy (float amount, Transform attacker) {
+		if(attacker && health > 0 && amount > 0)
+			provoker = attacker;
+		Damage(amount);
+	}
+
+	// Raises aggressiveness by provocationPerDamage for each point of damage, never above 1.
+	protected virtual void Provoke (float damage) {
+		float raised = Mathf.Clamp(damage * provocationPerDamage, 0, Mathf.Max(0, 1 - aggressiveness));
+		aggressiveness += raised;
+		provocation += raised;
+	}
+
+	// Takes back up to amount of the aggressiveness that hits added; once all of it is gone the provoker is forgotten.
+	protected virtual void Calm (float amount) {
+		float calmed = Mathf.Min(provocation, Mathf.Max(0, amount));
+		provocation -= calmed;
+		aggressiveness = Mathf.Max(0, aggressiveness - calmed);
+		if(provocation <= 0){
+			provocation = 0;
+			provoker = null;
+		}
+	}
+
+	// Broadcast when the creature dies, by its damage or otherwise. The dead hold no grudge.
 	public virtual void Death () {
 		dead = true;
+		Calm(provocation);
 	}
 
 	public virtual void UseEnergy (float amount) {
@@ -97,11 +135,11 @@
 		energy = Mathf.Clamp(energy + amount, 0, maxEnergy);
 	}
 
-	// The attacker spends the energy, the target takes the damage.
+	// The attacker spends the energy, the target takes the damage and remembers who dealt it.
 	public virtual void DoAttack (float damage, float energyDrain, Physiology target) {
 		UseEnergy(energyDrain);
 		if(target)
-			target.Damage(damage);
+			target.DamageBy(damage, transform);
 	}
 
 	// A tired creature strikes weaker, a hurt one defends weaker.
@@ -119,6 +157,13 @@
 		return Random.value < aggressiveness;
 	}
 
+	// A provoked creature always answers the one who provoked it; anyone else gets the usual chance.
+	public virtual bool isAggressiveTowards (Transform other) {
+		if(other && other == GetProvoker())
+			return true;
+		return isAggressive();
+	}
+
 	public virtual bool isElk () {
 		return CreatureType == CreatureType.Elk;
 	}
@@ -149,6 +194,16 @@
 		return Time.frameCount - damagedFrame <= 1;
 	}
 
+	// Still angrier than before the hits taken, for as long as calming has not taken it all back.
+	public virtual bool isProvoked () {
+		return provocation > 0;
+	}
+
+	// The attacker the creature is provoked by, or null once it has calmed down or if no attacker was known.
+	public virtual Transform GetProvoker () {
+		return isProvoked() ? provoker : null;
+	}
+
 	public virtual float getHealthFraction () {
 		return health / maxHealth;
 	}
@@ -158,9 +213,18 @@
 	}
 
 	public virtual string GetSocialStats () {
-		return creatureName + " (" + packName + ", " + sex + ")\nHealth: " + health.ToString("0") + " / " + maxHealth.ToString("0")
+		string stats = creatureName + " (" + packName + ", " + sex + ")\nHealth: " + health.ToString("0") + " / " + maxHealth.ToString("0")
 			+ "\nAttack: " + AttackForce().ToString("0.0") + "  Defense: " + DefenseForce().ToString("0.0")
 			+ "\nAggressiveness: " + aggressiveness.ToString("0.00") + " (natural " + naturalAggressiveness.ToString("0.00") + ")\nHome: " + isHome;
+		if(isProvoked())
+			stats += "\nProvoked (+" + provocation.ToString("0.00") + ")" + (GetProvoker() ? " by " + NameOf(GetProvoker()) : "");
+		return stats;
+	}
+
+	// Someone's proper name if it is a creature, else the name of its object.
+	private static string NameOf (Transform t) {
+		PhysiologyBase phys = (PhysiologyBase)t.GetComponent(typeof(PhysiologyBase));
+		return phys ? phys.ProperName : t.name;
 	}
 
 	// The partner's mate: its kind and pack, the other sex, and the name, health and energy given (kept as given).
